The face-line test only checks the lines a card lists. A card that changes one of the tracked values (damage, health, reload time, a count) without listing it still passes, so a player can get an unseen stat change. Every changed value should need a matching face line.

The face test iterates over the card's `cardStats`. For each listed stat it looks up the built value and compares the expected text and sign with what the card wrote. The loop never goes the other way. A card whose `SetupCard` sets `gun.damage` to 1.1 but lists only "Health +5%" gives no Damage line to check, so the test passes. That card changes play without saying so, and the face test is exactly where that should be caught.

To check the reverse direction I need to know what "unchanged" means for each value. Hard-coding defaults such as 1 for multipliers and 0 for counts would guess at whatever the game's `Gun` and `CharacterStatModifiers` start with, and some of those defaults are probably not 0 or 1. The file already has a safe source for this. `CardRegistryTests.TestCard` builds a card with a title and an empty stats array and changes nothing, so I add a `BlankCard` derived from it and register it in the face test.

The test then has to read the same set of values from two cards. The dictionary-building code becomes a local function that takes a `Component`. The entries stay the same, the blank card's values are read once, and each plug-in card's values come from the same function.

After the existing per-line check, every key whose value differs exactly from the blank card's must appear among that card's stat names. The card name is prefixed on both sides, as the neighbouring assertion does, so a failure names the card and the stat. Exact float inequality is correct here. A card that writes a value equal to the starting value changes nothing and needs no line. `BlankCard` lives in the test assembly, so `cardTypes` never counts it, and the 28-card check stays as it is. It is registered only in this test because registrations persist for the whole collection run.

Take the hypothetical card above with damage 1.1 and only a Health line. Today it passes. With the new check, the Damage value differs from the blank card's, and the test fails on "…: Damage". Perfect Piccolo lists Health, Bounces, Projectiles, Ammunition and Bullet Speed. If its other values are untouched, as seems likely, it passes both before and after.

@@ -85,6 +85,13 @@
     }
 
     /// <summary>
+    /// Lists no stats and changes nothing, so its built values are where every card starts.
+    /// </summary>
+    public class BlankCard : CardRegistryTests.TestCard
+    {
+    }
+
+    /// <summary>
     /// The face is hand-written text; each line must read what its card's value does, and count as
     /// positive where the change helps the player.
     /// </summary>
@@ -95,10 +102,10 @@
         // value is.
         var counts = new[] { "Ammunition", "Projectiles", "Bursts", "Bounces" };
         var shorterIsBetter = new[] { "Reload Time", "Attack Speed" };
-        foreach (var card in cardTypes.Select(CardRegistry.GetCard))
+        Dictionary<string, float> ValuesOf(Component card)
         {
             var gun = card.GetComponent<Gun>();
-            var values = new Dictionary<string, float>
+            return new Dictionary<string, float>
             {
                 { "Damage", gun.damage },
                 { "Health", card.GetComponent<CharacterStatModifiers>().health },
@@ -111,6 +118,13 @@
                 { "Bounces", gun.reflects },
                 { "Time Between Bullets", gun.timeBetweenBullets }
             };
+        }
+
+        CardRegistry.RegisterCard<BlankCard>();
+        var blank = ValuesOf(CardRegistry.GetCard<BlankCard>());
+        foreach (var card in cardTypes.Select(CardRegistry.GetCard))
+        {
+            var values = ValuesOf(card);
             foreach (var stat in card.cardStats)
             {
                 // A face line whose stat name is not a key here throws KeyNotFoundException and
@@ -124,6 +138,11 @@
                 var helps = stat.stat != "Time Between Bullets" && (counts.Contains(stat.stat) || (value > 1) != shorterIsBetter.Contains(stat.stat));
                 // The card name is on both sides so that a failure names the card and stat.
                 Assert.Equal($"{card.cardName}: {stat.stat} {line} {helps}", $"{card.cardName}: {stat.stat} {stat.amount} {stat.positive}");
+            }
+            // Every value the card changed from the blank card's needs a face line, or play changes unseen.
+            foreach (var changed in values.Keys.Where(key => values[key] != blank[key]))
+            {
+                Assert.Contains($"{card.cardName}: {changed}", card.cardStats.Select(stat => $"{card.cardName}: {stat.stat}"));
             }
         }
     }
